Recovery progress is misleading. For multi pages and book pages the total includes .txt files that recovery never reads, so the text can stop at 2/3 when all work is done. For merge pages it always says 1/2 and 2/2 before any file is read. The total should cover only the files being recovered, one step per file and none when there are none. A merge file that cannot be read should also be logged and dropped, as book files are, instead of aborting recovery of the other merge page. The short pause per file may apply to merge pages too.

The three readers that bring saved pages back do the same job in three slightly different ways, and the differences are where the trouble sits. Each lists a directory, picks out its own files by a marker in the full name, reads them, keeps the valid ones and deletes the others. The multi-page and book readers report progress as they go, while the merge reader reports it before it starts.

In ReadMultiPageListFormDir the denominator is files.Count(), where files is every .txt file in the directory. The marker check happens later, inside the loop, and fileIndex only goes up for a file that passes it. The numerator and the denominator therefore count different things. ReadBookBasePageFormFiles has the same mismatch, with the extra rule that a file carrying the cover marker is skipped.

Take a directory with three .txt files of which two carry the multi-file marker. Under the present lines the events read 1/3 and 2/3 and then the loop ends. Anyone watching sees a load that seems to give up with a third left. Once the marker is applied before counting, the same directory gives 1/2 and 2/2, and the last text coincides with the last file.

The merge reader is wrong in a different way. It publishes 1/2 and 2/2 while it adds the two placeholders, and only then enters the loop that touches the disk. Those numbers say nothing about the files. A directory holding a single merge file still announces two steps, and both are over before the one read begins. After the change that directory gives 1/1, sent just before the file is read.

There is a harder failure in the merge loop. The read of a merge file has no try around it, whereas the book loop wraps its read and logs the stack trace. If a merge file makes the read throw, the exception leaves the whole loop. The file is not deleted either, because file.Delete sits in the else branch that is never reached, so the next attempt meets the same file and fails again.

Suppose the file for type A is damaged and the one for type B is good. Today the method throws whichever is listed first, and the caller gets neither page. With the new behaviour the failure on A is logged, its file is deleted, slot 0 keeps its placeholder, slot 1 receives the recovered B page, and the progress reads 1/2 then 2/2. That matches what the book reader already does with a file it cannot read.

I could patch each method where it stands: count the matches first in two of them, and add a try and a publish to the third. That leaves three copies of the loop which have already drifted apart once. I prefer one private generic method, RecoverFiles, that owns the order of publishing, reading, checking, keeping or deleting, and pausing. Each reader then says only which files are its own, how to read one, what makes it valid and where a good page goes.

The last of those has to be a callback rather than a returned list. The merge reader does not collect pages; it replaces slot 0 or slot 1 according to MergePageType. The book reader clears BeamChecked on a page before adding it. Passing an action covers both without bending either, and it keeps that work inside ApplicationHelper.Invoke, where it happens today. I do not want to move model changes outside that call, since the models are probably bound to views.

Filtering moves in front of the loop and uses the same tests on FullName as now, so the set of files read does not change. The merge reader keeps listing all files rather than only .txt ones, and the book reader keeps excluding the cover marker. The path given to the read delegate becomes file.FullName, which is the same path as the directory's full name combined with the file's name.

The try covers only the read. A failure while deleting still reaches the caller, as it does now in all three loops. I also leave the behaviour of ReadMergePageFormFiles alone: it is a public method, and because RecoverTempFile is registered for IRecoverTempFile, other code may call it through that interface and expect its exceptions. Catching in the shared loop fixes recovery without changing that method for anyone else.

One consequence needs accepting on purpose. A merge file that fails to read for a passing reason, such as another process holding it, is now a candidate for deletion. The book loop takes the same risk today, and a file held that firmly will often refuse deletion too, in which case the exception surfaces as before. I think consistent treatment is better here than a special case for one kind of page.

The other visible effect is time. The multi-page and book loops sleep 100 ms after each matched file, and the merge loop does not. Sharing the loop gives merge files the same pause, which is about 200 ms when both types are saved. It also gives each merge progress text a chance to be painted, because the merge work now runs as one Invoke per file instead of a single long one. Creating the two placeholders stays in its own Invoke, ahead of the files.

Empty cases stay simple. With no matching file the loop body never runs, so no progress event is sent and nothing sleeps. For multi pages and book pages that is already so. For merge pages it is new, because 1/2 and 2/2 currently appear even in an empty directory. Whatever listens to these events should still be checked to make sure it does not wait for a merge event before closing; probably it only displays the text. The merge result itself still has two placeholder entries in that case.

A test should pin the progress texts for a directory mixing matching and foreign .txt files, for each kind of page, including a book directory with a cover file in it. It should also cover a merge directory with one unreadable and one valid file, checking that two entries come back, that the valid page is in its own slot and that the unreadable file is gone. Finally, it should confirm that foreign files are left untouched and that multi pages and book pages still come back sorted by PageIndex. The comments that describe the old totals and the early merge events have to change along with the code, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Saves page models as JSON text files in per-feature process directories and reads them back to
  * recover earlier work. The read methods parse each matching file, keep only models whose
  * referenced files still exist and delete the rest. They report progress through
- * TempFileLoadingProcessEventArg events. Multi-page and book-page files are named by page index,
+ * TempFileLoadingProcessEventArg events whose total covers only the matching files. Multi-page
+ * and book-page files are named by page index,
  * so deleting a page rewrites each later file one index lower, and moving pages deletes both files
  * before writing them again. Merge pages are named by merge type and come back as exactly two
  * slots, A then B.
@@ -54,40 +55,17 @@
 
         /// <summary>
         /// Only files whose full name contains the multi-file marker are parsed. The progress total
-        /// counts every .txt file, so with three .txt files of which two match, the events read 1/3
-        /// and 2/3. A file that fails to parse or points at missing files is deleted at once. The
+        /// counts only those files, so with three .txt files of which two match, the events read 1/2
+        /// and 2/2. A file that fails to parse or points at missing files is deleted at once. The
         /// result is sorted by PageIndex, so directory order does not matter.
         /// </summary>
         public List<MultiPageModel> ReadMultiPageListFormDir(string dir)
         {
             DirectoryInfo rootDir = new DirectoryInfo(dir);
-            FileInfo[] files = rootDir.GetFiles("*.txt");
+            FileInfo[] files = rootDir.GetFiles("*.txt")
+                .Where(x => x.FullName.Contains(ShopConsts.TempFileMultiFileEx)).ToArray();
             var multiPages = new List<MultiPageModel>();
-            int fileIndex = 0;
-            foreach (var file in files)
-            {
-                if (file.FullName.Contains(ShopConsts.TempFileMultiFileEx))
-                {
-                    ApplicationHelper.Invoke(() =>
-                   {
-                       EventAggregator<TempFileLoadingProcessEventArg>.Instance.Publish(null
-                       , new TempFileLoadingProcessEventArg() { ProcessText = (++fileIndex) + "/" +files.Count() });
-                       var multiPageModel = ReadMultiPageFormFiles(Path.Combine(rootDir.FullName, file.Name));
-                       if (multiPageModel != null && CheckFileIsValid(multiPageModel))
-                       {
-                           multiPages.Add(multiPageModel);
-                       }
-                       else
-                       {
-                           file.Delete();
-                       }
-                   });
-                    // Waits 100 ms after each matched file, so ten matches add at least one
-                    // second.
-                    Thread.Sleep(100);
-                }
-
-            }
+            RecoverFiles<MultiPageModel>(files, ReadMultiPageFormFiles, CheckFileIsValid, multiPages.Add);
 
             return multiPages.OrderBy(x => x.PageIndex).ToList();
         }
@@ -96,46 +74,33 @@
         /// Returns two entries: index 0 for type A and index 1 for type B. Each starts as a
         /// placeholder whose path is that type's constant, and a valid file on disk replaces its
         /// slot. Any type other than A goes to slot 1, and with several valid files of one type the
-        /// last one read wins. Both progress events are sent before any file is read.
+        /// last one read wins. A file that throws while being read is logged and deleted, so its
+        /// slot keeps the placeholder and the other page is still recovered. Progress counts the
+        /// merge files found, and no event is sent when there are none.
         /// </summary>
         public List<MergePageModel> ReadMergePageListFormDir(string dir)
         {
             DirectoryInfo rootDir = new DirectoryInfo(dir);
             // Lists all files, not only .txt ones; the marker check below does the filtering.
-            FileInfo[] files = rootDir.GetFiles();
+            FileInfo[] files = rootDir.GetFiles()
+                .Where(x => x.FullName.Contains(ShopConsts.TempFileMergeFileEx)).ToArray();
             var mergePages = new List<MergePageModel>();
 
             ApplicationHelper.Invoke(() =>
             {
-                EventAggregator<TempFileLoadingProcessEventArg>.Instance.Publish(null
-                   , new TempFileLoadingProcessEventArg() { ProcessText = 1 + "/" + 2 });
-
                 mergePages.Add(new MergePageModel() { MergePageType = MergePageTypeEnum.MergePageType_A, FileInfo = new FileModel() { Path = ShopConsts.MergePageTypeA } });
-                EventAggregator<TempFileLoadingProcessEventArg>.Instance.Publish(null
-                , new TempFileLoadingProcessEventArg() { ProcessText = 2 + "/" + 2 });
                 mergePages.Add(new MergePageModel() { MergePageType = MergePageTypeEnum.MergePageType_B, FileInfo = new FileModel() { Path = ShopConsts.MergePageTypeB } });
-
-                foreach (var file in files)
-                {
-                    if (file.FullName.Contains(ShopConsts.TempFileMergeFileEx))
-                    {
-                        var mergePage = ReadMergePageFormFiles(Path.Combine(rootDir.FullName, file.Name));
-                        if (mergePage != null && CheckFileIsValid(mergePage))
-                        {
-                            if (mergePage.MergePageType == MergePageTypeEnum.MergePageType_A)
-                            {
-                                mergePages[0] = mergePage;
-                            }
-                            else
-                            {
-                                mergePages[1] = mergePage;
-                            }
-                        }
-                        else
-                        {
-                            file.Delete();
-                        }
-                    }
+            });
+
+            RecoverFiles<MergePageModel>(files, ReadMergePageFormFiles, CheckFileIsValid, mergePage =>
+            {
+                if (mergePage.MergePageType == MergePageTypeEnum.MergePageType_A)
+                {
+                    mergePages[0] = mergePage;
+                }
+                else
+                {
+                    mergePages[1] = mergePage;
                 }
             });
 
@@ -284,47 +249,23 @@
         /// Book page files are .txt files whose name contains the book marker but not the cover
         /// marker. A page is kept only when its left and right pages are present and both pass
         /// CheckFileIsValid. Otherwise, or when reading throws, the file is deleted. The progress
-        /// total again counts all .txt files, and the result is sorted by PageIndex.
+        /// total again counts only the matching files, and the result is sorted by PageIndex.
         /// </summary>
         public List<BookPageModel> ReadBookBasePageFormFiles(string dir)
         {
             DirectoryInfo rootDir = new DirectoryInfo(dir);
-            FileInfo[] files = rootDir.GetFiles("*.txt");
+            FileInfo[] files = rootDir.GetFiles("*.txt")
+                .Where(x => x.FullName.Contains(ShopConsts.TempFileBook)
+                    && !x.FullName.Contains(ShopConsts.TempFileBookCover)).ToArray();
             var bookPageModels = new List<BookPageModel>();
-            int fileIndex = 0;
-            foreach (var file in files)
-            {
-                if (file.FullName.Contains(ShopConsts.TempFileBook) && !file.FullName.Contains(ShopConsts.TempFileBookCover))
-                {
-                    ApplicationHelper.Invoke(() =>
-                    {
-                        EventAggregator<TempFileLoadingProcessEventArg>.Instance.Publish(null
-                        , new TempFileLoadingProcessEventArg() { ProcessText = ++fileIndex + "/" + files.Count() });
-                        BookPageModel bookPage = null;
-                        try
-                        {
-                            bookPage = ReadBookPageFormFiles(Path.Combine(rootDir.FullName, file.Name));
-                        }
-                        catch (Exception e)
-                        {
-                            LogHelper.LogError(e.StackTrace);
-                        }
-                        if (bookPage != null && bookPage.LeftPage != null && bookPage.RightPage != null
-                            && CheckFileIsValid(bookPage.LeftPage) && CheckFileIsValid(bookPage.RightPage))
-                        {
-                            bookPage.BeamChecked = false;
-                            bookPageModels.Add(bookPage);
-                        }
-                        else
-                        {
-                            file.Delete();
-                        }
-                    });
-                    // The same 100 ms pause per matched file as in the multi-page reader.
-                    Thread.Sleep(100);
-                }
-
-            }
+            RecoverFiles<BookPageModel>(files, ReadBookPageFormFiles
+                , bookPage => bookPage.LeftPage != null && bookPage.RightPage != null
+                    && CheckFileIsValid(bookPage.LeftPage) && CheckFileIsValid(bookPage.RightPage)
+                , bookPage =>
+                {
+                    bookPage.BeamChecked = false;
+                    bookPageModels.Add(bookPage);
+                });
 
             return bookPageModels.OrderBy(x => x.PageIndex).ToList();
         }
@@ -654,6 +595,45 @@
         }
 
         /// <summary>
+        /// The loop shared by the page readers. Every file passed in is one progress step, sent
+        /// before the file is read. A valid page goes to keep; a file that throws, parses to null
+        /// or is not valid is deleted. Only exceptions from read are caught and logged.
+        /// </summary>
+        private static void RecoverFiles<T>(FileInfo[] files, Func<string, T> read
+            , Func<T, bool> isValid, Action<T> keep) where T : class
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                FileInfo file = files[i];
+                string progress = (i + 1) + "/" + files.Length;
+                ApplicationHelper.Invoke(() =>
+                {
+                    EventAggregator<TempFileLoadingProcessEventArg>.Instance.Publish(null
+                        , new TempFileLoadingProcessEventArg() { ProcessText = progress });
+                    T page = null;
+                    try
+                    {
+                        page = read(file.FullName);
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.LogError(e.StackTrace);
+                    }
+                    if (page != null && isValid(page))
+                    {
+                        keep(page);
+                    }
+                    else
+                    {
+                        file.Delete();
+                    }
+                });
+                // Waits 100 ms after each file, so ten files add at least one second.
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Returns false only for a null or empty path; a path that does not exist still returns
         /// true.
         /// </summary>
